The formula read step can only take one contiguous block per run. When the cells someone wants sit in separate blocks of the same sheet, such as a header line and a totals area further down, they have to run the step once per block and glue the texts together themselves.

Let the range parameter hold several areas separated by semicolons, for example "A1:B2;D5:D6". Their rows should follow each other in the written order, in a single response with the usual separators and no blank line where an area contributes nothing. A single range must give exactly the text it gives today.

The step builds one range name from range and cell, hands it to _GetRange, and puts the resulting text in DataResponse. Inside _GetRange the whole name goes straight into getCellRangeByName, which resolves one address to one rectangular range. Nothing in between looks at the name, so a list of areas has no meaning here: "A1:B2;D5:D6" arrives at Calc as one odd address, and that call probably throws because no single range matches it.

That makes the feature compatible by nature. A semicolon outside a quoted sheet name is not something that can usefully be passed today, so giving it a meaning takes nothing away from existing callers. The semicolon is also how Calc users commonly write lists of ranges, so it is the least surprising choice, and it needs no additional key in the parameters dictionary.

An alternative would be a separate parameter holding further ranges. I decide against it because the parameters the step reads are fetched by key, and a new mandatory key would probably break every configuration that lacks it. An optional key would work, but it would split one idea, which cells to read, over two settings. Keeping the list inside range is simpler to write and to explain.

The cell parameter needs a defined meaning next to a list. Today a non-empty cell is appended after a colon, so range "A1" with cell "C5" becomes "A1:C5". If I leave that line alone and split afterwards, range "A1:B2;D1" with cell "F4" becomes "A1:B2;D1:F4", and cell simply closes the last area. That is a sensible reading and it leaves the existing expression untouched, so I only record it in the comment beside it.

Splitting cannot be a plain string.Split on the semicolon. A reference may carry a sheet name in single quotes, and such a name can contain a semicolon itself, as in 'a;b'.A1. Cutting there would destroy an address that is a valid single reference. So I walk the characters, flip a flag at every apostrophe, and cut only while the flag is off. An apostrophe inside a quoted name is written twice, which flips the flag twice and ends in the right state.

Spaces around the entries of a list are trimmed, since "A1:B2; D5:D6" is how many people type it. A name with no separator is passed on without trimming, so a single range reaches getCellRangeByName character for character as it does now. An empty entry, as in "A1:B2;;D5", is not skipped. It goes to Calc as an empty name and should be refused there like any other bad address, which I prefer to silently ignoring what may be a typing mistake.

The second half of the work is the assembly of the text. At present every cell is appended to rangeText with a column separator after it, the last column separator of each row is then cut off through LastIndexOf and replaced by a row separator, and the final row separator is cut off at the very end. I could keep that accumulator and carry it across areas, but then the final trim belongs to one method while the text is built in another. That is an easy place to end up with a doubled or missing separator at the seam between two areas.

Collecting is cleaner. Each row gathers its cells in a list, a row with at least one cell is joined with the column separator and added to a list of rows shared by all areas, and _GetRange joins those rows once. Separators then exist only between items, so there is nothing to trim, and the seam between two areas is an ordinary row boundary. The reading loop moves into _ReadArea, which handles exactly one rectangle.

Take range "A1:B2;D5:D6", where the first block holds 1, 2 on one row and 3, 4 on the next, and the second holds x and y, with a tab and "\n" as separators. Under the present lines the entire string is given to getCellRangeByName in one piece and no text comes of it, if that call fails as I expect. Under the new lines the rows collected are "1\t2", "3\t4", "x" and "y", and the response is "1\t2\n3\t4\nx\ny". The second block has fewer columns, and its rows are simply shorter; I do not pad them, because the step has no notion of a common width.

For the single range "A1:B2" with the same cells, the present code builds "1\t2\t", cuts it to "1\t2", adds "\n", does the same for the second row, and finally trims to "1\t2\n3\t4". Joining gives the same string. Empty cells agree as well: two rows of one empty cell each give "\n" both ways, since the present code builds "\n\n" and removes only the last separator. An empty value still formats to empty text through string.Format with "{0}".

Hidden rows deserve care. In "String" mode a row is kept only when IsRowVisible says so for its rowIndex, and that index is relative to the range being read. So LoadRowsOfRange has to run again for every area, after currentRange points at it, and rowIndex has to start from zero each time. Both follow from putting them inside _ReadArea. I assume LoadRowsOfRange replaces what it loaded before rather than adding to it; as _calc is probably shared between steps it must already cope with repeated calls, but that is worth checking.

When all rows of an area are hidden, that area adds nothing to the list, so no blank line appears between its neighbours. When every row of every area is hidden, the join of an empty list is an empty string, which matches what the present code returns through its negative LastIndexOf branch. Areas that overlap are read as written, so shared cells appear twice; that is what the caller asked for.

One consequence to be aware of is that currentRange ends up on the last area after a list has been read. For a single range it ends where it does today. If one area cannot be resolved, the exception leaves _GetRange before anything is returned, so DataResponse never receives a partial text from the areas that did work. I think that is right, because half a table that looks complete is worse than a failure.

Tests should pin the two-area example above with its exact text, the same cells as a single range, and a list combined with cell so that only the last area is extended. They should also cover a quoted sheet name containing a semicolon, a space after the separator, and a "String" read where the middle one of three areas is entirely hidden and leaves no blank line. A last case with one invalid area among valid ones should confirm that no partial text is stored.

@@ -1,9 +1,9 @@
 /*
- * Reads a Calc range into one delimited string and stores it in DataResponse. ExecuteProcess
- * selects the sheet and builds the range name, and _GetRange then walks the data array row by row.
- * Each cell contributes either its raw value or its formula text. In "String" mode, rows that are
- * not visible are left out. Column and row separators default to tab and newline, and the
- * separators left at the ends are trimmed.
+ * Reads one or more Calc areas into one delimited string and stores it in DataResponse.
+ * ExecuteProcess selects the sheet and builds the range name, _GetRange splits that name into its
+ * areas, and _ReadArea walks the data array of each area row by row. Each cell contributes either
+ * its raw value or its formula text. In "String" mode, rows that are not visible are left out.
+ * Column and row separators default to tab and newline, and stand only between cells and rows.
  */
 using AgilityFramework;
 using PipeManager = AgilityFramework.PipeManager;
@@ -17,7 +17,7 @@
 using unoidl.com.sun.star.table;
 
 /// <summary>
-/// Proporciona mecanismos para recuperar y concatenar los valores o fórmulas de un rango de salida como un <see cref="string"/> en una hoja LibreOffice Calc.
+/// Proporciona mecanismos para recuperar y concatenar los valores o fórmulas de uno o varios rangos de salida como un <see cref="string"/> en una hoja LibreOffice Calc.
 /// </summary>
 sealed class FormulaReadStep : PipeManager.PipeProcessStep
 {
@@ -31,6 +31,9 @@
     string _rowSeparator;
     string _columnSeparator;
 
+    // Separates the areas inside the range parameter, as in "A1:B2;D5:D6".
+    const char _areaSeparator = ';';
+
     OfficeSession _calc;
 
     public FormulaReadStep()
@@ -61,7 +64,9 @@
             _calc.SelectOrCreateSheet(_filePath, _sheetName, true);
 
             // A non-empty cell turns range into the start of an "X:Y" span. For example, range
-            // "A1" with cell "C5" gives "A1:C5", while an empty cell uses range on its own.
+            // "A1" with cell "C5" gives "A1:C5", while an empty cell uses range on its own. When
+            // range lists several areas, cell closes the last one: "A1:B2;D1" with cell "F4"
+            // gives "A1:B2;D1:F4".
             string rangeName = !string.IsNullOrEmpty(_cell) ? _range + ":" + _cell : _range;
 
             DataResponse = _GetRange(rangeName, _rowSeparator, _columnSeparator);
@@ -82,10 +87,53 @@
         rowSeparator = string.IsNullOrEmpty(rowSeparator) ? Environment.NewLine : rowSeparator;
         columnSeparator = string.IsNullOrEmpty(columnSeparator) ? "\t" : columnSeparator;
 
-        // The range is resolved by name, and then fetched again by its numeric bounds.
+        List<string> rows = new List<string>();
+
+        // The areas are read in the order in which they are written, and their rows follow each
+        // other in the result.
+        foreach (string area in _SplitAreas(range))
+        {
+            _ReadArea(area, columnSeparator, rows);
+        }
+
+        // If every row was hidden, the list is empty and so is the text.
+        return string.Join(rowSeparator, rows);
+    }
+
+    private static List<string> _SplitAreas(string range)
+    {
+        List<string> areas = new List<string>();
+        bool isQuoted = false;
+        int areaStart = 0;
+
+        for (int i = 0; i < range.Length; i++)
+        {
+            // A quoted sheet name may contain the separator, as in "'a;b'.A1", so only separators
+            // outside quotes count. A doubled quote inside a name toggles twice and changes nothing.
+            if (range[i] == '\'')
+            {
+                isQuoted = !isQuoted;
+            }
+            else if (range[i] == _areaSeparator && !isQuoted)
+            {
+                areas.Add(range.Substring(areaStart, i - areaStart).Trim());
+                areaStart = i + 1;
+            }
+        }
+
+        // A name without separators is passed on exactly as it was given.
+        string lastArea = range.Substring(areaStart);
+        areas.Add(areas.Count == 0 ? lastArea : lastArea.Trim());
+
+        return areas;
+    }
+
+    private void _ReadArea(string area, string columnSeparator, List<string> rows)
+    {
+        // The area is resolved by name, and then fetched again by its numeric bounds.
         // currentRange therefore covers exactly the cells in the address, and both getDataArray
         // and getCellByPosition index from its top-left corner.
-        _calc.currentRange = _calc.currentSheet.getCellRangeByName(range);
+        _calc.currentRange = _calc.currentSheet.getCellRangeByName(area);
 
         CellRangeAddress tRangeAddress = (_calc.currentRange as XCellRangeAddressable).getRangeAddress();
 
@@ -97,14 +145,13 @@
         // IsRowVisible is queried per row inside the loop.
         _calc.LoadRowsOfRange();
 
-        string rangeText = string.Empty;
         string cellText = string.Empty;
         int rowIndex = 0;
 
         foreach (Any[] valueTable in cellData.getDataArray())
         {
             int columnIndex = 0;
-            bool hasValues = false;
+            List<string> cells = new List<string>();
 
             foreach (Any value in valueTable)
             {
@@ -113,13 +160,13 @@
                 // constant itself.
                 if (_stringFormat == "params")
                 {
-                    cellText = string.Format("{0}{1}", value.Value, columnSeparator);
+                    cellText = string.Format("{0}", value.Value);
                 }
                 else
                 {
                     // Positions are relative to currentRange, so columnIndex and rowIndex match
                     // the indexes in the data array.
-                    cellText = _calc.currentRange.getCellByPosition(columnIndex, rowIndex).getFormula() + columnSeparator;
+                    cellText = _calc.currentRange.getCellByPosition(columnIndex, rowIndex).getFormula();
                 }
 
                 // In "String" mode a hidden row contributes nothing. Every other dataType keeps
@@ -129,37 +176,26 @@
                     case "String":
                         if (_calc.IsRowVisible(rowIndex))
                         {
-                            rangeText += cellText;
-                            hasValues = true;
+                            cells.Add(cellText);
                         }
                         break;
                     default:
-                        rangeText += cellText;
-                        hasValues = true;
+                        cells.Add(cellText);
                         break;
                 }
 
                 columnIndex++;
             }
 
-            //- remover el último separador de columna y colocar el separador de fila
-            if (hasValues)
-            {
-                // The trailing column separator is cut and a row separator is added. With a tab
-                // separator, a row holding 1 and 2 builds "1\t2\t", which becomes "1\t2" followed
-                // by the row separator. Rows that kept no cells skip this step, so they add no
-                // blank line.
-                rangeText = rangeText.Remove(rangeText.LastIndexOf(columnSeparator)) + rowSeparator;
+            //- unir las celdas con el separador de columna y guardar la fila
+            if (cells.Count > 0)
+            {
+                // With a tab separator, a row holding 1 and 2 becomes "1\t2". Rows that kept no
+                // cells skip this step, so they add no blank line.
+                rows.Add(string.Join(columnSeparator, cells));
             }
 
             rowIndex++;
         }
-
-        // The final row separator is removed. For example, "a\nb\n" becomes "a\nb". If every row
-        // was hidden, rangeText is empty, LastIndexOf gives -1, and the empty text is returned
-        // unchanged.
-        int lastRowSeparator = rangeText.LastIndexOf(rowSeparator);
-
-        return lastRowSeparator < 0 ? rangeText : rangeText.Remove(lastRowSeparator);
     }
 }
